Someone tracing why a crosstab cell is or is not highlighted has no readable way to log a conditional formatting: the contract exposes separate properties and no summary of the rule. We want a one-line description for any conditional formatting, giving its condition, the values that condition really uses, its extent and its total and crosstab flags. It should call out reversed bounds and unknown condition or extent values, read the same on every machine's culture, and cope with a missing object. The appearance settings can stay out. Existing implementations and callers must keep working unchanged.

The contract describes a rule through independent properties: a condition type, an extent, ValueA, ValueB and three flags. Nothing in its own declarations turns those into a line of text. The interface inherits from IXMLTransformable, ICloneable and IJSONTransformable, so there are probably ways to serialise the whole object, but that is a storage format, not something I want in the middle of a trace. Anyone who passes an instance to a log call today relies on whatever ToString the implementing class has, which is probably just the type name.

The awkward part is that the properties cannot be read naively. The comment on the condition type says that only Between and OutOf use ValueB, and that the other types compare against ValueA alone. A hand-written log line that prints both values for every rule therefore shows a second number that plays no part in the comparison. Every caller who wants a trace has to remember that rule, and sooner or later one of them forgets. The knowledge belongs next to the contract that states it.

The obvious route is a new member on IConditionalFormatting, but that changes what implementers must supply. Calculation.cs has a private class that implements this interface, and it would stop compiling until it gained the member too. Overriding ToString there would help that one class only, and the interface cannot demand it. An extension method in the same namespace works from the public properties alone, so it serves every implementation and asks nothing of any of them. I call it ToDiagnosticString, so that nobody mistakes it for user-facing wording or for a persisted form.

Take a rule with type Between, ValueA 10, ValueB 20, extent Row and the total row flag set. Under the present contract there is no call that describes it; the caller reads five properties and glues them together. With the new method the result is "Between 10 and 20, extent Row, total row". For an Equal rule with ValueA 5, ValueB 20, extent Column and no flags, the text is "Equal 5, extent Column". The 20 is absent because that type never looks at it, which is exactly what the reader of a log needs to know.

Suspicious settings deserve a remark rather than silence. If a Between rule has ValueA 20 and ValueB 10 with extent Row, the line becomes "Between 20 and 10, extent Row, ValueA is above ValueB". I deliberately do not write that such a rule never matches, because the evaluation may well swap the bounds, and that still has to be checked where the comparison is done. The remark states a fact about the two values and leaves the conclusion to the reader. It is limited to the two types that use ValueB, since the order means nothing for the rest.

Enum values can also arrive from a cast of a stored number. An undefined member prints as its bare number, which is easy to misread beside the values, so Enum.IsDefined adds "unknown condition type" or "unknown extent". A type of 42 with ValueA 5 and extent Row gives "42 5, extent Row, unknown condition type". ValueB stays out there, because nothing says that an unknown type uses it. A NaN bound needs no special case: it prints as NaN, and the greater-than test is false for it, so no misleading remark about order appears.

Number formatting matters more than it looks. Under a culture with a decimal comma, 1.5 and 2.5 would print as 1,5 and 2,5 in a line that already uses commas as separators, and logs from two machines would not compare. I therefore use the invariant culture. I also use the round-trip format, because an Equal rule on 0.1 + 0.2 should show 0.30000000000000004 instead of a rounded 0.3 that hides why it does not match.

A diagnostic call must not become the failure it is meant to explain, so a null argument returns "no conditional formatting" instead of throwing. Formatting is left out on purpose: it is a separate object with its own content, and the question a trace answers here is which rule applies and where. The method only reads properties and writes to no log itself, so the caller keeps control over where the text goes. The class carries CLSCompliant(false) because its public parameter type does as well.

The comments need to keep pace. Which types use ValueB is now encoded in a method as well as stated in prose, so the condition type's summary should warn that a new type using ValueB has to be added there. Tests should pin the exact text for Between and OutOf, for a type that uses ValueA alone with a non-zero ValueB, for reversed and equal bounds, for undefined enum numbers, for each flag, for null, and for a fractional value under a comma-decimal culture. Equal bounds must produce no remark about order.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 using DorreVan;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The explicit values are part of the contract. Only Between and OutOf use ValueB; the other
-    /// types compare against ValueA alone.
+    /// types compare against ValueA alone. A new type that uses ValueB must also be added to
+    /// ConditionalFormattingDiagnostics.UsesValueB, or its second value is missing from the logs.
     /// </summary>
     public enum eConditionalFormattingType
     {
@@ -44,6 +47,7 @@
 
     /// <summary>
     /// interface applicable to the conditional formatting object.
+    /// To log one, use the text given by ConditionalFormattingDiagnostics.ToDiagnosticString.
     /// </summary>
 	[CLSCompliant(false)]
 	public interface IConditionalFormatting : IXMLTransformable, ICloneable<IConditionalFormatting>, IJSONTransformable
@@ -62,6 +66,7 @@
         double ValueA { get; set; }
         /// <summary>
         /// value of the second condition for between and out of condition type.
+        /// The diagnostic text leaves it out for the other types.
         /// </summary>
         double ValueB { get; set; }
         /// <summary>
@@ -86,4 +91,59 @@
         /// </summary>
         ConditionalFormatting ToAVSConditionalFormatting();
 	}
+
+    /// <summary>
+    /// Describes conditional formattings in one line for logs and traces, for example
+    /// "Between 10 and 20, extent Row, total row" or "Equal 5, extent Column".
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class ConditionalFormattingDiagnostics
+    {
+        /// <summary>
+        /// gets the diagnostic text of the conditional formatting. The text does not depend on the
+        /// current culture and does not cover the Formatting property.
+        /// </summary>
+        public static string ToDiagnosticString(this IConditionalFormatting conditionalFormatting)
+        {
+            if (conditionalFormatting == null)
+                return "no conditional formatting";
+
+            eConditionalFormattingType type = conditionalFormatting.ConditionType;
+            eConditionalFormattingExtentTo extent = conditionalFormatting.ExtentTo;
+            double valueA = conditionalFormatting.ValueA;
+            double valueB = conditionalFormatting.ValueB;
+
+            StringBuilder text = new StringBuilder();
+            text.Append(type.ToString()).Append(' ').Append(FormatValue(valueA));
+            if (UsesValueB(type))
+                text.Append(" and ").Append(FormatValue(valueB));
+            text.Append(", extent ").Append(extent.ToString());
+
+            if (conditionalFormatting.IsTotalRow)
+                text.Append(", total row");
+            if (conditionalFormatting.IsTotalColumn)
+                text.Append(", total column");
+            if (conditionalFormatting.IsCrossTab)
+                text.Append(", crosstab");
+
+            if (!Enum.IsDefined(typeof(eConditionalFormattingType), type))
+                text.Append(", unknown condition type");
+            if (!Enum.IsDefined(typeof(eConditionalFormattingExtentTo), extent))
+                text.Append(", unknown extent");
+            if (UsesValueB(type) && valueA > valueB)
+                text.Append(", ValueA is above ValueB");
+
+            return text.ToString();
+        }
+
+        private static bool UsesValueB(eConditionalFormattingType type)
+        {
+            return type == eConditionalFormattingType.Between || type == eConditionalFormattingType.OutOf;
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
 }
